The audit column enum gives each user-facing column a Persian caption, but four captions are shared by two columns each, so code that starts from a caption cannot tell which column is meant. The enum's own comment admits this.

Make it possible to go from a caption to exactly one column, choosing the column that presents the value over its raw partner: `name` over `UserID`, for instance. Also let code ask which column presents a given raw one. A caption nobody carries should give no column. Existing names, numbers and captions must stay unchanged.

The enum's summary states the gap outright: captions repeat on purpose, and a caption cannot be mapped back to a single member. The four pairs are `OldData` and `oldRecord_Changed`, `NewData` and `newRecord_Changed`, `UserID` and `name`, and `DMLType` and `dmlTypeTrans`. Each captioned member holds its text in a `Description` attribute, which serves the direction from column to caption well. The opposite direction has nothing to lean on except that warning.

The opposite direction is a natural need for a column list like this one. A user reads a heading, not a member name, so anything that begins with what the user picked, such as a filter or a saved choice of columns, holds a caption. Today such code has to search the attributes itself and then decide what to do when two members answer. Two callers could easily decide differently, and neither would have a rule to point to.

The rule is already half visible in the names. In each pair one member is the stored value and the other is probably the form prepared for reading: `DMLType` beside `dmlTypeTrans`, `UserID` beside `name`. For the two data columns I infer the same relation from the shared caption and from the `_Changed` names. When someone gives the caption, the prepared column is the sensible answer, because it is the one meant for a person to look at.

So what is missing is a recorded fact: this raw column is presented by that one. I want it to sit on the raw member, next to the caption that causes the ambiguity. The file already describes its members through attributes, so a small `PresentedBy` attribute taking another member follows the existing habit. Somebody reading `UserID` then sees both its caption and its partner in two adjacent lines.

I considered a switch statement in a helper, listing the four pairs. It would be shorter, but the pairs would live far from the members, and a later pair could be added to the enum without anyone noticing the list. Making the repeated captions distinct would remove the ambiguity altogether, but the summary says the repetition is deliberate, and it would alter text that users see. Taking simply the last member with a matching caption would tie the result to declaration order, which is a poor thing to depend on silently.

With the attribute in place, two operations are enough. `GetPresentedColumn` answers for a single member: the partner if one is recorded, otherwise the member itself. `FindByCaption` walks the members, stops at the first whose caption equals the given text, and passes that member through `GetPresentedColumn`. Because both halves of a marked pair lead to the same member, it does not matter which of them the walk meets first.

Take the caption «نام کاربر». Under the present lines, a search through the attributes finds `UserID` and also `name`, and nothing in the enum prefers either. With the new code the walk reaches one of them and returns `name` in both cases: `UserID` carries the mark that points there, and `name` has no mark and stands for itself. Likewise «داده قدیمی» gives `oldRecord_Changed`, where today it fits `OldData` equally well.

Some inputs have no column. The members from `AuditID` to `HasError`, which their comment describes as hidden by the history grid, have no `Description`, so the search passes over them and never offers them. An unknown caption, an empty one or a null one matches nothing. The return type is therefore a nullable enum, and null means no column. Returning a default member would be wrong here, since the default of an enum is its zero value, which is a real column and would look like a genuine match.

The comparison is exact. Persian text can be typed with different code points for letters that look alike, and a caption entered by hand in another form will not match. I leave that alone, because the expected input is a caption taken from these same attributes, and folding letters would be a separate decision with its own rules. The method's comment states that the match is exact, so a caller is not surprised by it.

Reading an attribute needs the field behind the member. A number cast to the enum without a matching member has no such field, and asking for an attribute on a null field throws. The private helper therefore returns null when no field exists, and `GetPresentedColumn` hands such a value back unchanged. That agrees with its general promise that a column without a partner stands for itself.

Compatibility matters because the numbering is implicit: a member inserted in the middle shifts all later ones. I add no member and move none, so names and numbers hold. The program's audit form calls `ToString()` on `CompanyRegisteryYear` and `Difference` to hide or size columns, and those strings are unaffected. The captions keep their text, with the new attribute placed after `Description`. The summary has to change, though, because its claim that a caption cannot lead to a single member would no longer be the whole story, and it should tell maintainers to mark any new pair. `Attribute` and `Enum` also call for the `System` import.

A test should pin the four shared captions to `name`, `dmlTypeTrans`, `oldRecord_Changed` and `newRecord_Changed`, and check that an unknown caption gives null. The most valuable check is a general one: for every group of members with the same caption, `GetPresentedColumn` must give one and the same result. That fails as soon as someone adds a fifth pair and forgets the mark, which is the likeliest way for this to go wrong later.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection.Emit;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -11,8 +12,10 @@
     /// <summary>
     /// Each member carries a Persian caption in its Description attribute. Several captions repeat
     /// on purpose: OldData and oldRecord_Changed, NewData and newRecord_Changed, UserID and name,
-    /// and DMLType and dmlTypeTrans share text. So a caption cannot be mapped back to a single
-    /// member. Members have no explicit values, so they are numbered from zero in declaration
+    /// and DMLType and dmlTypeTrans share text. So a caption alone does not name a single member:
+    /// the raw member of each pair carries PresentedBy, and MasterAuditTableCaptions follows it to
+    /// the other one. A new pair with a shared caption needs the same mark.
+    /// Members have no explicit values, so they are numbered from zero in declaration
     /// order, and inserting one shifts every later number.
     /// </summary>
     public enum MasterAuditTableEnum
@@ -40,24 +43,28 @@
         /// <summary xml:lang="fa-ir">نام کاربر</summary>
         /// </summary>
         [Description("نام کاربر")]
+        [PresentedBy(MasterAuditTableEnum.name)]
         UserID,
         /// <summary>
         /// نوع عملیات
         /// <summary xml:lang="fa-ir">نوع عملیات</summary>
         /// </summary>
         [Description("نوع عملیات")]
+        [PresentedBy(MasterAuditTableEnum.dmlTypeTrans)]
         DMLType,
         /// <summary>
         /// داده قدیمی
         /// <summary xml:lang="fa-ir">داده قدیمی</summary>
         /// </summary>
         [Description("داده قدیمی")]
+        [PresentedBy(MasterAuditTableEnum.oldRecord_Changed)]
         OldData,
         /// <summary>
         /// داده جدید
         /// <summary xml:lang="fa-ir">داده جدید</summary>
         /// </summary>
         [Description("داده جدید")]
+        [PresentedBy(MasterAuditTableEnum.newRecord_Changed)]
         NewData,
         /// <summary>
         /// تاریخ ثبت میلادی
@@ -114,4 +121,58 @@
         AuditID, MinisterioID, MinisterioYear, CompanyRegisteryID, CompanyRegisteryYear, WarningOnMinisterio,
         WarningMinisterioCountBefor, GuidLink, ChangedFields, HasError
     }
+
+    /// <summary>
+    /// Marks a raw audit column and names the column that presents its value under the same caption.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PresentedByAttribute : Attribute
+    {
+        public PresentedByAttribute(MasterAuditTableEnum column)
+        {
+            Column = column;
+        }
+
+        public MasterAuditTableEnum Column { get; private set; }
+    }
+
+    /// <summary>
+    /// Leads from the captions of MasterAuditTableEnum back to its members.
+    /// </summary>
+    public static class MasterAuditTableCaptions
+    {
+        /// <summary>
+        /// Returns the column that presents the given one, or the given one if it has no partner.
+        /// </summary>
+        public static MasterAuditTableEnum GetPresentedColumn(this MasterAuditTableEnum column)
+        {
+            var presentedBy = GetMark<PresentedByAttribute>(column);
+            return presentedBy == null ? column : presentedBy.Column;
+        }
+
+        /// <summary>
+        /// Finds the column with exactly this caption. When a raw column shares the caption, the
+        /// column that presents it is returned. Returns null when no column has the caption;
+        /// columns without a Description are never found.
+        /// </summary>
+        public static MasterAuditTableEnum? FindByCaption(string caption)
+        {
+            foreach (MasterAuditTableEnum column in Enum.GetValues(typeof(MasterAuditTableEnum)))
+            {
+                var description = GetMark<DescriptionAttribute>(column);
+                if (description != null && description.Description == caption)
+                {
+                    return column.GetPresentedColumn();
+                }
+            }
+            return null;
+        }
+
+        private static T GetMark<T>(MasterAuditTableEnum column) where T : Attribute
+        {
+            // A number cast to the enum without a matching member has no field.
+            var field = typeof(MasterAuditTableEnum).GetField(column.ToString());
+            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
